A workflow value of this kind can hold a reference to only one server object. GetAsXml writes a single ServerObject element, and LoadXml reads the first such element and silently ignores any others in the same string. A workflow that needs to pass several attachments therefore has no supported way to keep them in one value, and loses references if it tries. Let several references be written to one XML string and read back complete and in order. Values already saved for a single object must stay readable, and the existing single-object output must not change.

The class turns one server object reference into XML and back. GetAsXml creates one ServerObject element, sets four attributes on it and returns that element's OuterXml. LoadXml parses a string, searches the whole document for ServerObject elements, takes index 0 and copies its attributes into the instance. Both directions assume one reference per string, and nothing on the writing side lets a caller put two into the same value.

The reading side is where this hurts. GetElementsByTagName already returns every match, but only the first is used. Take a ServerObjects root holding two ServerObject children, the first with Id 7 and display name Plan.pdf, the second with Id 9 and display name Budget.xlsx. LoadXml gives an instance with Id 7 and Plan.pdf. The second reference vanishes without an exception or any other sign that something was there.

A caller can't get around this by joining strings either. Two GetAsXml results placed end to end have two root elements, so the parse inside LoadXml throws an XmlException. The caller would have to invent a wrapper element and then split the string again before handing over each piece. That puts knowledge of the element name outside the class that owns it, so the list form belongs here.

I want two static methods beside the existing pair: GetListAsXml, which takes a sequence of references, and LoadListXml, which returns a list. They are static because a list of references isn't a property of any one reference. Giving the instance a collection of siblings would muddle what Id and DisplayName mean, and every piece of code that handles a single reference would have to wonder whether more were hiding behind it.

I also avoid overloading the names GetAsXml and LoadXml. The class implements ICanConvertFromXml, and the serialization side probably calls those methods through the interface, but it could conceivably look them up by name. Distinct names remove any question of ambiguity there. They also make the call site say plainly whether one reference or many is expected, which matters when both forms are just strings.

The list form needs a root, since an XML document allows only one. I use a ServerObjects element with ordinary ServerObject elements as its children, each carrying the same four attributes as today. The tag search matches the full element name, so ServerObjects is not mistaken for a ServerObject. It also means that LoadXml given a list string picks up the first entry, exactly as its present search already does with such a document.

To keep the two written forms from drifting apart, the code that builds the element moves into a private CreateServerObjectElement, which takes the document that will own the element. GetAsXml returns the OuterXml of that element, so a new instance still gives a ServerObject with an empty InternalId, Id 0, an empty DisplayName and Type Unknown. The list writer appends the same element under its root. The document has to be passed in because a node can only be appended within the document that created it.

Reading gets the same treatment. FindServerObjectElements parses the string and returns all matches, and ReadAttributes copies one element's attributes into an instance. LoadXml becomes the first match plus ReadAttributes. The parser setup, with its null XmlResolver, then lives in one place and applies equally to both readers. The assignments keep their order: DisplayName, InternalId, Id and then Type. An Id that fails to convert therefore leaves an instance in the same half-loaded state as it does now.

Because LoadListXml uses the same search, it accepts a value saved by GetAsXml. A bare ServerObject with Id 7 reads as a list of one. That lets a workflow variable move from one attachment to several without converting what is already stored. The alternative is to insist on the ServerObjects root and reject anything else, but that would be stricter than LoadXml, which takes the element wherever it sits, and it would break exactly the values people already have.

Blank input needs a decision, because the existing rule can't carry over. LoadXml returns early on null, empty or whitespace text and leaves the properties as they were. A static reader has no earlier state to leave alone, so it returns an empty list. A well-formed document with no ServerObject in it gives the same result. An empty sequence written out becomes an empty ServerObjects element, and that also reads back as an empty list.

On the writing side I skip null entries, since a null refers to nothing and an element for it would come back as a reference with Id 0 and type Unknown, which is worse than no entry. A null sequence is different: it most likely means that the caller forgot to build the list, so it throws ArgumentNullException. Unresolved references that do exist as objects are written like any other, so the count only shrinks for actual nulls.

Errors while reading apply to the whole list. Malformed XML throws XmlException, as it does for a single object, and a non-numeric Id in any entry throws from the integer conversion before a list is returned. I considered skipping the bad entry and carrying on, but quietly dropping a reference is the very behaviour I'm trying to get away from. Absent attributes keep their present meaning in every entry: empty text, 0 for Id and Unknown for Type.

The comments need to tell readers which method to reach for. LoadXml's summary should state that it reads only the first object and point to the list reader, because that limit is currently mentioned only inside the method body. The class summary gets a short remark that an instance is one reference and that several can share a string. The only new import is System.Collections.Generic; the null filter uses Where from System.Linq, which the file already imports.

Tests should pin down the round trip first: two references with Ids 7 and 9 come back as two, in that order, with InternalId, DisplayName and Type intact. Next, GetAsXml output for a new instance and for a filled one should match today's text exactly, and a single-object string should give a list of one. I would add an empty sequence, a sequence containing a null, blank input, and LoadXml on a two-entry string still yielding Id 7. Finally, a bad Id in the second entry should throw rather than return a short list.

@@ -1,5 +1,6 @@
 using Obnevio.Serialization;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -10,9 +11,14 @@
     /// This type is serializable so it can be passed back into Workflow Designer in rule 
     /// expressions and various variable values.
     /// </summary>
+    /// <remarks>
+    /// An instance refers to a single object. Several references can share one XML string, see 
+    /// <see cref="GetListAsXml"/> and <see cref="LoadListXml"/>.
+    /// </remarks>
     public class WorkflowServerObjectField : ICanConvertFromXml
     {
         const string XmlElementName = "ServerObject";
+        const string XmlListElementName = "ServerObjects";
 
         const string XmlAttributeInternalId = "InternalId";
         const string XmlAttributeId = "Id";
@@ -78,6 +84,37 @@
         public string GetAsXml()
         {
             XmlDocument doc = new XmlDocument();
+            // The element is never appended to the document; its OuterXml alone is returned, e.g.
+            // <ServerObject InternalId="" Id="0" DisplayName="" Type="Unknown" /> for a new
+            // instance.
+            return CreateServerObjectElement(doc).OuterXml;
+        }
+
+        /// <summary>
+        /// Returns several objects in one XML string that can later be read back, in the same
+        /// order, using <see cref="LoadListXml"/>. Null entries are left out.
+        /// </summary>
+        /// <param name="fields">The objects to write</param>
+        /// <returns>The XML for all of the objects</returns>
+        public static string GetListAsXml(IEnumerable<WorkflowServerObjectField> fields)
+        {
+            if (fields == null)
+            {
+                throw new ArgumentNullException("fields");
+            }
+
+            XmlDocument doc = new XmlDocument();
+            XmlElement list = doc.CreateElement(XmlListElementName);
+            foreach (WorkflowServerObjectField field in fields.Where(f => f != null))
+            {
+                list.AppendChild(field.CreateServerObjectElement(doc));
+            }
+
+            return list.OuterXml;
+        }
+
+        private XmlElement CreateServerObjectElement(XmlDocument doc)
+        {
             XmlElement root = doc.CreateElement(XmlElementName);
 
             // Null is written as an empty string, so a round trip turns a null InternalId or
@@ -89,14 +126,12 @@
             // name.
             root.SetAttribute(XmlAttributeType, Convert.ToString(this.Type));
 
-            // The element is never appended to the document; its OuterXml alone is returned, e.g.
-            // <ServerObject InternalId="" Id="0" DisplayName="" Type="Unknown" /> for a new
-            // instance.
-            return root.OuterXml;
-        }
-
-        /// <summary>
-        /// Loads this object's properties from the provided XML string.
+            return root;
+        }
+
+        /// <summary>
+        /// Loads this object's properties from the provided XML string. Only the first object in
+        /// the string is read; use <see cref="LoadListXml"/> to read all of them.
         /// </summary>
         /// <param name="xml">An XML string</param>
         /// <exception cref="System.Xml.XmlException">XML fragment is invalid</exception>
@@ -109,25 +144,61 @@
                 return;
             }
 
+            // Takes the first ServerObject element anywhere in the document, not only the root; if
+            // none exists the indexer yields null and the properties stay unchanged.
+            XmlElement root = FindServerObjectElements(xml)[0] as XmlElement;
+            if (root != null)
+            {
+                ReadAttributes(root);
+            }
+        }
+
+        /// <summary>
+        /// Reads every object in the provided XML string, in document order. Accepts the output of
+        /// <see cref="GetListAsXml"/> as well as that of <see cref="GetAsXml"/>, which gives a
+        /// list of one.
+        /// </summary>
+        /// <param name="xml">An XML string</param>
+        /// <returns>The objects found; empty if there are none or the string is blank</returns>
+        /// <exception cref="System.Xml.XmlException">XML fragment is invalid</exception>
+        public static IList<WorkflowServerObjectField> LoadListXml(string xml)
+        {
+            List<WorkflowServerObjectField> fields = new List<WorkflowServerObjectField>();
+            if (string.IsNullOrWhiteSpace(xml))
+            {
+                return fields;
+            }
+
+            foreach (XmlElement element in FindServerObjectElements(xml))
+            {
+                WorkflowServerObjectField field = new WorkflowServerObjectField();
+                field.ReadAttributes(element);
+                fields.Add(field);
+            }
+
+            return fields;
+        }
+
+        private static XmlNodeList FindServerObjectElements(string xml)
+        {
             XmlDocument doc = new XmlDocument();
             // With no resolver, external DTDs and entities referenced by the input are never
             // fetched.
             doc.XmlResolver = null;
             doc.LoadXml(xml);
 
-            // Takes the first ServerObject element anywhere in the document, not only the root; if
-            // none exists the indexer yields null and the properties stay unchanged.
-            XmlElement root = doc.GetElementsByTagName(XmlElementName)[0] as XmlElement;
-            if (root != null)
-            {
-                // Absent attributes read back as empty strings, not null.
-                this.DisplayName = root.GetAttribute(XmlAttributeDisplayName);
-                this.InternalId = root.GetAttribute(XmlAttributeInternalId);
-                // A missing Id attribute gives 0.
-                this.Id = string.IsNullOrEmpty(root.GetAttribute(XmlAttributeId)) ? 0 : System.Xml.XmlConvert.ToInt32(root.GetAttribute(XmlAttributeId));
-                // A missing Type attribute gives Unknown.
-                this.Type = XmlUtility.GetAttributeAsEnum<ObjectType>(root, XmlAttributeType, ObjectType.Unknown);
-            }
+            return doc.GetElementsByTagName(XmlElementName);
+        }
+
+        private void ReadAttributes(XmlElement root)
+        {
+            // Absent attributes read back as empty strings, not null.
+            this.DisplayName = root.GetAttribute(XmlAttributeDisplayName);
+            this.InternalId = root.GetAttribute(XmlAttributeInternalId);
+            // A missing Id attribute gives 0.
+            this.Id = string.IsNullOrEmpty(root.GetAttribute(XmlAttributeId)) ? 0 : System.Xml.XmlConvert.ToInt32(root.GetAttribute(XmlAttributeId));
+            // A missing Type attribute gives Unknown.
+            this.Type = XmlUtility.GetAttributeAsEnum<ObjectType>(root, XmlAttributeType, ObjectType.Unknown);
         }
 
         /// <summary>
